Every camera stop in the boss comic takes one second to reach and holds for one second, and this is fixed in code. The closing view of the whole page gets the same short hold as a single frame, so it flashes past. Designers and tests should be able to set these timings, and the page view its own hold, without touching the scene builder.

BossComic builds ten ComicCameraPos stops in a loop. Stops 0 to 8 centre on the nine frames, and stop 9 sits at the page centre with an orthographic size of 900 so it shows the whole page. Each stop gets pos.MoveDuration = 1.0f and pos.WaitTime = 1.0f as literals. The only way to slow the comic down, or to let the page overview linger, is to edit the builder. The overview is the reader's one look at the finished page, but it is held no longer than a frame.

I want three public static floats on Scenes, declared at the top of the partial class and read when BossComic runs. ComicMoveDuration sets the move time of every stop. ComicWaitTime sets the hold on the nine frame stops. ComicPageWaitTime sets the hold on the last stop. All three default to 1.0f, so a comic built without touching them is the same as today. I considered a parameter on BossComic instead. Register probably hands the builder to some table as a method group, and an optional parameter would break that conversion to a parameterless delegate. Static settings leave the signature alone, and a test can set them before building. I also considered fields on ComicCameraPos or ComicCameraAnim. Those types live elsewhere, and the timings belong to how this builder lays out the comic, so the options stay here.

The values are copied into each stop when the comic is built. Changing them afterwards does not affect stops that already exist, and the doc comment on ComicMoveDuration says so. A negative time makes no sense for a move or a hold, so the loop clamps each value with Mathf.Max(0f, ...), the same Mathf already used for the frame clamp. Zero is allowed and means an instant cut or no hold. Because the page hold is separate, the `i == 9` test that already chooses the page centre and size 900 also chooses which wait applies, so all three page-stop choices use one condition.

Examples with the defaults: stop 4 gets MoveDuration 1 and WaitTime 1, and stop 9 gets MoveDuration 1 and WaitTime 1, exactly as now. With ComicPageWaitTime set to 3, stops 0 to 8 keep WaitTime 1 and stop 9 gets WaitTime 3. With ComicWaitTime set to -2, every frame stop gets WaitTime 0 and stop 9 still gets the page value.

Nothing else in the file needs to change. The dialogue scenes do not use ComicCameraPos. A test should build the comic with the defaults and check that every stop in m_AnimPositions has 1 for both times. It should then set ComicPageWaitTime and ComicWaitTime to distinct values, rebuild, and check that only index 9 carries the page hold and that a negative setting comes out as 0. The test must restore the defaults afterwards, since the fields are static and shared across tests.

@@ -3,6 +3,23 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Seconds each comic camera stop takes to reach. Read when BossComic builds the stops, so a
+	/// change only affects comics built afterwards. Negative values count as 0.
+	/// </summary>
+	public static float ComicMoveDuration = 1.0f;
+
+	/// <summary>
+	/// Seconds the comic camera holds on each of the nine frame stops. Negative values count as 0.
+	/// </summary>
+	public static float ComicWaitTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the comic camera holds on the last stop, the view of the whole page. Negative
+	/// values count as 0.
+	/// </summary>
+	public static float ComicPageWaitTime = 1.0f;
+
 	/// <summary>
 	/// Builds the comic shown before a location's first day: four pages of nine frames, ten camera
 	/// stops and the comic's sounds.
@@ -60,8 +77,9 @@
 			framing.orthographic = true;
 			framing.orthographicSize = i == 9 ? 900 : 350;
 			pos.ComicFrame = frame;
-			pos.MoveDuration = 1.0f;
-			pos.WaitTime = 1.0f;
+			pos.MoveDuration = Mathf.Max(0f, ComicMoveDuration);
+			// the page overview holds for its own time, the frames for theirs
+			pos.WaitTime = Mathf.Max(0f, i == 9 ? ComicPageWaitTime : ComicWaitTime);
 			anim.m_AnimPositions[i] = pos;
 		}
 
